SpielzugResult answers questions about its phases inconsistently. HasKarte accepts any combination of missing phases and still sees a card in the third one, but IsActeur ignores the third phase when the second is missing and fails outright for a field player when the first is missing. There is also no way to get all cards of a Spielzug: callers must check the result and each phase by hand and can easily forget one. Both questions should consider every phase that is present, and callers should be able to get all cards in playing order, each card object only once.

SpielzugResult holds up to three phases as separate properties, and each question about them spells out its own walk over Phase1, Phase2 and Phase3. The two walks do not agree on what a missing phase means. That disagreement is the real problem, and the lack of any way to ask for all cards follows from the same layout.

HasKarte checks each phase on its own: a phase that is null is skipped and the next one is still looked at. IsActeur works as a ladder. It reads Phase1.Angreifer without asking whether Phase1 exists, returns false as soon as Phase2 is null, and only reaches Phase3 when both earlier phases are there. So one object can report a card from its third phase while denying that the players of that phase took part.

Take a result where Phase1 has attacker A and defender B, Phase2 is null, and Phase3 has attacker C and a KartenEvent. Today HasKarte gives true, because its last condition finds the card. IsActeur for C gives false, because the null check on Phase2 returns before Phase3 is read. With the new lines HasKarte still gives true, and IsActeur for C gives true, since C is the Angreifer of a phase that is present. A and B give true both before and after.

The second example is a result whose Phase1 is null. For a player not already accepted by the position check at the top of the method, IsActeur today dereferences null and throws a NullReferenceException, whereas HasKarte simply moves on. With the new lines the missing phase is left out, and the answer depends on the phases that remain. If none remain, it is false.

I want one place that says which phases count, so GetPhasen puts the three properties into an array in their order and filters out the null ones. Both questions then build on it. The alternative the code suggests is to patch the ladder with extra null checks, but that leaves two walks that can drift apart again, and it makes an already repetitive method longer. Replacing the three properties with a list is not an option, because EreignisWorkflow and SpielzugController read Phase1, Phase2 and Phase3 by name.

With that in place, IsActeur shrinks to a single question: is there a phase whose Angreifer or Verteidiger is this player? The comparison stays the same == on the same two members, so for a result with Phase1 only, with Phase1 and Phase2, or with all three, every player gets the same answer as today. The position check ahead of it stays untouched, and the summary now says that the position TW always counts, which the old wording left out.

The cards need more than a yes or no. EreignisWorkflow tests SpielzugResult.KartenEvent and Phase3.KartenEvent separately and passes Phase2.KartenEvent on by itself, which is exactly the kind of hand-written list where one entry gets forgotten. GetKartenEvents gathers them: first the event on the result itself, then those of the phases in order. It returns an empty list when there is no card, so a caller can loop over it without a check.

The result's own KartenEvent comes first because it belongs to the start of the Spielzug: SpielzugRepository builds it from the Karte of the first phase. That also raises the question of duplicates. If the same object is also stored on Phase1, listing it twice would announce one card twice, so I skip an event that the list already contains. Contains goes through Equals, which for KartenEvent is probably plain reference comparison. Two separate objects describing the same card would then both appear, and whether the repository ever creates such a pair still has to be checked before the workflow moves over to the new list.

HasKarte can then ask whether that list has any entry. Its result cannot change: the list is non-empty exactly when the result's own event is set or some present phase carries one, which is the same condition the three-line expression states. Building a short list for a yes or no costs a little more than the short-circuiting version, but it covers at most four events, and having the yes or no and the list share one source is worth more to me here.

I make both additions methods rather than properties, in line with HasKarte and IsActeur, and so that nothing which walks the properties of this class picks up derived values. The syntax stays plain, with Where and Any from System.Linq as the only new import. The summary on KartenEvent changes as well, because "Get the card event" reads as if there were only one, which is the misunderstanding that leads a caller to miss the cards of the phases.

For callers, the visible differences are narrow. SpielzugController asks IsActeur for every player of Heimteam and AuswaertsTeam, and it sees another answer only when a phase is missing ahead of one that is present, or when Phase1 is missing altogether. Probably the repository always fills the phases from the front, in which case the display stays as it is. I leave the workflow on its own checks for now, since moving it to the new list is a separate step.

A test should pin the gap cases first: Phase1 and Phase3 set with Phase2 null, where the Angreifer and Verteidiger of Phase3 must count, and Phase1 null, where a field player who is in no phase gets false instead of an exception. For the cards it should cover no card at all giving an empty list and HasKarte false, one card in each place giving four entries in order, and the same object on the result and on Phase1 giving one entry. A full three-phase result with a player in none of them should still give false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Evmefen.Shared.Entities;
 using Evmefen.Shared.Enums;
 using Evmefen.Prilaza.Domain.Entities;
@@ -37,7 +38,7 @@
 		public SpielberichtFussballspielerWrapper Torschuetze { get; set; }
 
 		/// <summary>
-		/// Get the card event
+		/// Get the card event of the Spielzug itself, the phases can have their own
 		/// </summary>
 		/// <value>The karten event.</value>
 		public KartenEvent KartenEvent { get; set; }
@@ -46,13 +47,43 @@
 		public int HeimTore { get; set; }
 		public int AuswaertsTore { get; set; }
 
+		/// <summary>
+		/// Die vorhandenen Phasen in ihrer Reihenfolge, fehlende werden ausgelassen.
+		/// </summary>
+		/// <returns>the phases that are set</returns>
+		public IEnumerable<PhasenResult> GetPhasen()
+		{
+			return new[] { Phase1, Phase2, Phase3 }.Where(phase => phase != null);
+		}
+
+		/// <summary>
+		/// Alle Karten: erst die des Spielzugs selbst, dann die der Phasen in ihrer Reihenfolge.
+		/// </summary>
+		/// <returns>every card event once, an empty list if there is none</returns>
+		public List<KartenEvent> GetKartenEvents()
+		{
+			var kartenEvents = new List<KartenEvent>();
+			if (KartenEvent != null)
+			{
+				kartenEvents.Add(KartenEvent);
+			}
+			foreach (var phase in GetPhasen())
+			{
+				if (phase.KartenEvent != null && !kartenEvents.Contains(phase.KartenEvent))
+				{
+					kartenEvents.Add(phase.KartenEvent);
+				}
+			}
+			return kartenEvents;
+		}
+
 		public bool HasAtLeast2Phases()
 		{
 			return Phase1 != null && Phase2 != null;
 		}
 
 		/// <summary>
-		/// Haben diese Spieler eine direkte aktion?
+		/// Hat dieser Spieler in einer der vorhandenen Phasen eine direkte Aktion? Die Position TW zaehlt immer.
 		/// </summary>
 		/// <returns>true if this instance is actor the specified fussballSpieler; otherwise, false.</returns>
 		/// <param name="fussballSpieler">Fussball spieler.</param>
@@ -62,42 +93,8 @@
 			{
 				return true;
 			}
-			if (Phase1.Angreifer == fussballSpieler)
-			{
-				return true;
-			}
-			if (Phase1.Verteidiger == fussballSpieler)
-			{
-				return true;
-			
-			}
-			if (Phase2 == null)
-			{
-				return false;
-			}
-			if (Phase2.Angreifer == fussballSpieler)
-			{
-				return true;
-
-			}
-			if (Phase2.Verteidiger == fussballSpieler)
-			{
-				return true;
-			}
-			if (Phase3 == null)
-			{
-				return false;
-			}
-			if (Phase3.Angreifer == fussballSpieler)
-			{
-				return true;
-
-			}
-			if (Phase3.Verteidiger == fussballSpieler)
-			{
-				return true;
-			}
-			return false;
+			return GetPhasen().Any(phase => phase.Angreifer == fussballSpieler ||
+				   phase.Verteidiger == fussballSpieler);
 		}
 
 		/// <summary>
@@ -106,9 +103,7 @@
 		/// <returns>if has card</returns>
 		public bool HasKarte()
 		{
-			return KartenEvent != null || (Phase1 != null && Phase1.KartenEvent != null) ||
-				   (Phase2 != null && Phase2.KartenEvent != null) ||
-				   (Phase3 != null && Phase3.KartenEvent != null);
+			return GetKartenEvents().Count > 0;
 		}
 	}
 }
